The metadata on custom default categories and custom defaults states which fields are required, which are required only for PUT, and the longest allowed text. Nothing in the client acts on it. A caller can build a category with a 40-character Description, or a custom default with no category link, and learns of the problem only when the service rejects the request. Each record and each list should be able to report, before sending, every problem the metadata describes for a POST or a PUT. The serialized form must stay exactly as it is.

Today these types are plain data contracts. The Documentation attributes describe the rules. A category needs a Description of at most 30 characters and a ControlGroup. A custom default needs a FieldName of at most 30 characters and a CustomDefaultCategory link, and allows DefaultValue and Description up to 255 characters. Id and UpdatedDateTime are RequiredForPut on both. The header comment says outright that no property checks these values. Every caller that wants to catch a bad record early has to restate the numbers, and a restated number can drift away from the metadata.

What I want is a pair of methods on each record, ValidateForPost and ValidateForPut. Each returns a List<string> with one readable message per problem, and an empty list means the record is fine. Each collection type gets the same pair, with every message prefixed by the item's position. A caller can then validate a whole batch and show all the problems at once.

I do not want to put the checks into the property setters. These types are filled by DataContractSerializer. A setter that throws on a 31-character Description would make responses unreadable if the service ever returns data that breaks the documented limits. It would also change behaviour for every current caller. Methods are ignored by the serializer, so the wire format stays as it is. Public constants are also ignored, because DataContract is opt-in and constants carry no DataMember. The header note about ordinal name order remains true.

I considered reading the Documentation attributes through reflection and validating generically. That would cover both classes with one routine, but I would have to lean on the attribute's property shapes, and the attribute is defined elsewhere. I would have to assume how Required, RequiredForPut and MaxLength behave when unset. Explicit checks per class are short and readable, and they need nothing beyond what this file already shows. To stop the numbers drifting, I introduce constants: DescriptionMaxLength = 30 on CustomDefaultCategory, and DefaultValueMaxLength, DescriptionMaxLength (255) and FieldNameMaxLength (30) on CustomDefault. The attributes then use those constants instead of literals. Attribute arguments accept const ints, so the metadata values stay identical, and the validation reads the same constants.

The shared mechanics go into one internal static helper in a new Validation region at the end of the namespace. CheckRequired treats a null or whitespace-only string as missing and otherwise falls through to the length check. CheckMaxLength reports only when the value is non-null and longer than the limit. CheckRequiredForPut takes a presence flag. ValidateAll walks a list by index and prefixes each message. If an item is itself null, it reports "[i] Item is missing." instead of throwing. Keeping the helper internal keeps it out of the client's public surface.

Treating whitespace as missing is a choice. The metadata only says Required. A Description of three spaces is almost certainly not what a caller means, and the service would probably reject it or store junk. The length check counts raw characters with string.Length and does not trim, because the limit is on what is sent.

For CustomDefaultCategory, ValidateForPost checks Description and then that ControlGroup is not null. I stop at the null check for ControlGroup. ControlGroupSummary is defined elsewhere, and although it probably carries an Id like the other summaries, I do not want to rely on its members here. ValidateForPut runs the POST checks and then adds Id and UpdatedDateTime, which are int? and DateTime?, so HasValue is the natural test.

Inactive is documented as Required, but it is a plain bool. Nothing can tell "absent" from false. The existing remark that a record deserialized without the element keeps false already points at this. I extend that summary to say the validation methods cannot report Inactive as missing, so nobody expects them to.

For CustomDefault, ValidateForPost checks FieldName as required with its limit. It checks DefaultValue and Description for length only, since both are Required = false. For the category link, the foreign key is keyed on the id column, so a link without an Id is as useless as no link. I report "CustomDefaultCategory is required." when the summary is null and "CustomDefaultCategory.Id is required." when it is present but its Id has no value. The summary's Description is not needed to identify the category, so I leave it alone. Inside the class, the simple name CustomDefaultCategory resolves to the property, not the type of the same name, so CustomDefaultCategory.Id reads the summary's int? Id.

The auto-assigned fields (CreatedDateTime, CreateLocation, CreatedBy, UpdatedBy) are not flagged even when a caller fills them. The notes say the service assigns them, not that sending them is an error. Flagging them would reject records a caller got from a GET and is sending back on a PUT.

An example. Take a category with a 42-character Description and no ControlGroup. Today nothing complains locally. Afterwards ValidateForPost returns "Description must not exceed 30 characters (was 42)." and "ControlGroup is required.". ValidateForPut returns the same two messages and, if Id is null and UpdatedDateTime is set, adds "Id is required for PUT.". Now take a CustomDefaults list whose item at index 1 has FieldName null and a category summary with no Id. CustomDefaults.ValidateForPost yields "[1] FieldName is required." and "[1] CustomDefaultCategory.Id is required.", in that order, because FieldName is checked first.

Nothing existing changes for callers. No property, attribute value, data contract name, item name or collection base type moves. The new members are additions, and List<T> defines nothing called ValidateForPost, so the collection methods hide nothing. The summary types get no validation. They are reference stubs, and their fields carry no Documentation metadata to enforce.

The header comment has to change, because "no property checks these values" would otherwise imply nothing checks them at all. I reword it to say that setters still do not check and that each record and list offers the two validation methods.

Tests should pin down the following. A fully valid record of each type gives an empty list for both POST and PUT. A Description of exactly 30 characters passes on a category and 31 fails with the "(was 31)" count. The 255 boundary holds for CustomDefault.DefaultValue and Description. Whitespace-only FieldName counts as missing. A null ControlGroup and a CustomDefaultCategory summary without Id each give their own message. PUT adds the Id and UpdatedDateTime messages only when those are unset. A collection containing a null entry reports "[index] Item is missing." without throwing. Finally, a round trip through DataContractSerializer should produce the same XML as before, confirming the constants and methods leave the contract untouched.

@@ -5,7 +5,9 @@
  * CustomDefaultCategorySummary, and a category points to its control group through a
  * ControlGroupSummary. A record therefore carries only the linked Id and Description, not the
  * whole linked record. The Documentation attributes hold field metadata such as MaxLength and
- * notes for POST and PUT, and no property checks these values.
+ * notes for POST and PUT. Property setters do not check these values; instead each record and
+ * list offers ValidateForPost and ValidateForPut, which report every required-field and length
+ * problem the metadata describes as a list of messages, empty when the data is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [DataContract(Name = "CustomDefaultCategory", Namespace = "")]
     public class CustomDefaultCategory
     {
+        /// <summary>
+        /// Longest Description the service accepts, matching the Documentation metadata below.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -36,7 +43,7 @@
         public string CreatedBy { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Inactive is a plain bool, so a record deserialized without this element keeps false.
+        /// ValidateForPost and ValidateForPut therefore cannot report it as missing.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -68,11 +76,48 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Checks the record against the Documentation metadata for a POST. Returns one message per
+        /// problem; an empty list means the record can be sent.
+        /// </summary>
+        public List<string> ValidateForPost()
+        {
+            var errors = new List<string>();
+            ReferenceDataValidation.CheckRequired(errors, "Description", Description, DescriptionMaxLength);
+            if (ControlGroup == null)
+            {
+                errors.Add("ControlGroup is required.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies the POST checks and additionally requires Id and UpdatedDateTime.
+        /// </summary>
+        public List<string> ValidateForPut()
+        {
+            var errors = ValidateForPost();
+            ReferenceDataValidation.CheckRequiredForPut(errors, "Id", Id.HasValue);
+            ReferenceDataValidation.CheckRequiredForPut(errors, "UpdatedDateTime", UpdatedDateTime.HasValue);
+            return errors;
+        }
     }
 
     [CollectionDataContract(Name = "CustomDefaultCategories", Namespace = "")]
     public class CustomDefaultCategories : List<CustomDefaultCategory>
     {
+        /// <summary>Validates every item for a POST; messages are prefixed with the item's index.</summary>
+        public List<string> ValidateForPost()
+        {
+            return ReferenceDataValidation.ValidateAll(this, item => item.ValidateForPost());
+        }
+
+        /// <summary>Validates every item for a PUT; messages are prefixed with the item's index.</summary>
+        public List<string> ValidateForPut()
+        {
+            return ReferenceDataValidation.ValidateAll(this, item => item.ValidateForPut());
+        }
     }
 
     #endregion
@@ -109,6 +154,10 @@
     [DataContract(Name = "CustomDefault", Namespace = "")]
     public class CustomDefault
     {
+        public const int DefaultValueMaxLength = 255;
+        public const int DescriptionMaxLength = 255;
+        public const int FieldNameMaxLength = 30;
+
         [DataMember]
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -122,15 +171,15 @@
         public string CreatedBy { get; set; }
 
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = DefaultValueMaxLength)]
         public string DefaultValue { get; set; }
 
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = FieldNameMaxLength)]
         public string FieldName { get; set; }
 
         /// <summary>
@@ -160,11 +209,54 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CUSTOM_DEFAULTS_CATEGORY", FKColumn = "id", FKResourceName = "CustomDefaultCategories")]
         public CustomDefaultCategorySummary CustomDefaultCategory { get; set; }
+
+        /// <summary>
+        /// Checks the record against the Documentation metadata for a POST. The category link must
+        /// be present and carry an Id, since the foreign key is keyed on it.
+        /// </summary>
+        public List<string> ValidateForPost()
+        {
+            var errors = new List<string>();
+            ReferenceDataValidation.CheckRequired(errors, "FieldName", FieldName, FieldNameMaxLength);
+            ReferenceDataValidation.CheckMaxLength(errors, "DefaultValue", DefaultValue, DefaultValueMaxLength);
+            ReferenceDataValidation.CheckMaxLength(errors, "Description", Description, DescriptionMaxLength);
+            if (CustomDefaultCategory == null)
+            {
+                errors.Add("CustomDefaultCategory is required.");
+            }
+            else if (!CustomDefaultCategory.Id.HasValue)
+            {
+                errors.Add("CustomDefaultCategory.Id is required.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies the POST checks and additionally requires Id and UpdatedDateTime.
+        /// </summary>
+        public List<string> ValidateForPut()
+        {
+            var errors = ValidateForPost();
+            ReferenceDataValidation.CheckRequiredForPut(errors, "Id", Id.HasValue);
+            ReferenceDataValidation.CheckRequiredForPut(errors, "UpdatedDateTime", UpdatedDateTime.HasValue);
+            return errors;
+        }
     }
 
     [CollectionDataContract(Name = "CustomDefaults", Namespace = "")]
     public class CustomDefaults : List<CustomDefault>
     {
+        /// <summary>Validates every item for a POST; messages are prefixed with the item's index.</summary>
+        public List<string> ValidateForPost()
+        {
+            return ReferenceDataValidation.ValidateAll(this, item => item.ValidateForPost());
+        }
+
+        /// <summary>Validates every item for a PUT; messages are prefixed with the item's index.</summary>
+        public List<string> ValidateForPut()
+        {
+            return ReferenceDataValidation.ValidateAll(this, item => item.ValidateForPut());
+        }
     }
 
     [DataContract(Name = "CustomDefaultSummary", Namespace = "")]
@@ -186,4 +278,58 @@
     }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Shared checks behind the ValidateForPost and ValidateForPut methods of the types above.
+    /// </summary>
+    internal static class ReferenceDataValidation
+    {
+        internal static void CheckRequired(List<string> errors, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+                return;
+            }
+            CheckMaxLength(errors, name, value, maxLength);
+        }
+
+        internal static void CheckMaxLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} must not exceed {1} characters (was {2}).", name, maxLength, value.Length));
+            }
+        }
+
+        internal static void CheckRequiredForPut(List<string> errors, string name, bool present)
+        {
+            if (!present)
+            {
+                errors.Add(name + " is required for PUT.");
+            }
+        }
+
+        internal static List<string> ValidateAll<T>(List<T> items, Func<T, List<string>> validate) where T : class
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add(string.Format("[{0}] Item is missing.", i));
+                    continue;
+                }
+                foreach (var error in validate(items[i]))
+                {
+                    errors.Add(string.Format("[{0}] {1}", i, error));
+                }
+            }
+            return errors;
+        }
+    }
+
+    #endregion
 }
